While images are uploaded for OCR, the status text names the current file and then stays the same until that file is finished. With a large scan or a long list, the user cannot tell whether the upload is moving or how much is left.

In both modes, show the file's position in the list when there is more than one file, and the percentage uploaded while a file is being sent. The percentage should disappear once the file is uploaded, and should stop updating after a cancel. Keep the existing localized wording and the upload itself as they are.

In both modes the status text is set once per file. The batch branch assigns `string.Format(Resources.UploadingFile, fileName)` and the per-file branch assigns `string.Format(Resources.UploadAndOCRFile, fileName)`. After that the whole file goes through a single `StreamCopy.Perform(stream, dravodorStream, 262144)` call. Nothing touches `progress` during that call, so the text stays frozen for as long as the copy takes.

Two facts are missing for the user. One is the file's place in the list, which the loop already knows from `i` and `_ImageFileNames.Length`. The other is how far the current file has got, which can only be known while the copy is running.

`OcrProgressForm` implements `IProgress` and passes itself to `Start`, so `ProcessingDescription` is the channel that already reaches the user. Adding a numeric member to `IProgress` would break the form until it implements that member too. Putting the figures into the existing text gives the user the benefit straight away and leaves the interface signature alone. I only add a comment there, because an implementer should now expect several assignments per file.

The sentences themselves come from `Resources`, so they are probably translated. I don't want to put an English phrase such as "file 2 of 5" next to them. A suffix made of digits and symbols, "(2/5)" and "40%", needs no translation, and the resource strings stay untouched. The finished sentence is passed as an argument to the outer `string.Format`, not used as its format, so braces in a file name cause no trouble.

For the percentage I could replace `StreamCopy.Perform` with my own read and write loop. That would be short, but the helper may do more than a plain loop, for example flush the target, and I would have to check that first. Wrapping the source stream avoids the question. The helper still performs the copy with the same 262144 argument, and the wrapper looks at the source position each time it is asked for data. This relies on the helper going through `Read`, directly or through a base `Stream` method that calls it, which is probably the case. If it did not, the percentage would simply not appear.

Inside `Read` I compute the percentage before reading on, not afterwards. At that moment the position covers only the bytes returned by earlier calls, and a sequential copy has already written those to the target. Counting after the read would claim a block as uploaded while it is still waiting to be written. An empty file has length 0, so that case yields 0 instead of dividing by zero.

The wrapper reports only when the whole-number percentage has risen, and only for values from 1 to 99. That limits a file to 99 percentage updates, however large it is. This matters because the header says `Start` runs on a background worker, so each assignment probably has to be marshalled to the UI thread.

I deliberately never show 100%. In per-file mode the text covers both upload and OCR, and the server may well do its recognition around the time the target stream is closed. A leftover "100%" would say little during that wait, and a leftover "75%" would be worse. So after the copy returns, the text goes back to the file's description without a percentage, before the target stream is disposed.

Take a list of five files whose second file is 1,048,576 bytes, and assume the copy reads full blocks of 262144 bytes. Under the present lines the text for that file is the formatted resource sentence, set once. Under the new lines it is that sentence followed by "(2/5)", then the same with "25%", "50%" and "75%" in turn, and finally the version with "(2/5)" alone. For a list holding one file of 100,000 bytes, the sentence appears exactly as it does today: "(1/1)" would be noise, and the file fits into one block, so no percentage is ever reported.

Cancellation needs some care. The form sets `Cancel` while the worker may be in the middle of a copy, and the header states that a copy in progress is never interrupted. I keep that, because closing the target early could hand the server a truncated image. Once `Cancel` is set, however, the new text updates stop for the rest of that file, since the form may already be closing. The flag can still flip between the check and the assignment, but the existing assignments in `Start` are exposed to the same kind of race.

Both branches contain the same pair of `using` statements and the same copy call, so the upload moves into one private method that each branch calls inside its own target `using`. The order of events is kept: the target stream is obtained first, then the image is opened with the same `File.Open` arguments, then the image is closed before the target. The wrapper disposes the file stream it was given, so the file handle is released at the same point as now.

The wrapper has to implement all the abstract members of `Stream`. I forward every one of them to the file stream instead of throwing from those a copy is unlikely to use. If the helper asks for `Length` or `Position`, it then gets the same answers as from the file itself. The header comment also has to mention the new figures, because it describes what the status text is for.

A test should use a recording `IProgress` together with a fake session and module. It should pin down that a single small file produces only the plain sentence, that several files carry their position, and that percentages rise strictly and stay below 100. It should also check that the last text for each file has no percentage, that the bytes received equal the file's contents in both modes, and that an empty file uploads without an exception. A final case sets `Cancel` during a copy and checks that no further percentage arrives while the file is still sent completely.

@@ -1,7 +1,8 @@
 /*
  * Uploads a list of local image files to an OCR module obtained from the session's external
  * modules manager, either as one batch or as one request per file. The caller passes an IProgress
- * that receives status text during the run; OcrProgressForm implements it and calls Start on a
+ * that receives status text during the run, including the position of the current file and the
+ * percentage of it uploaded so far; OcrProgressForm implements it and calls Start on a
  * background worker. Cancel may be set from another thread and is only polled between steps, so it
  * never interrupts a copy already in progress. Completed becomes true only when Start reaches its
  * end without returning early.
@@ -27,6 +28,9 @@
 
     internal interface IProgress
     {
+        /// <summary>
+        /// May be set many times for one file, as the text carries the upload percentage.
+        /// </summary>
         string ProcessingDescription { set; }
     }
         
@@ -81,14 +85,14 @@
 
                         string fileName = Path.GetFileName(_ImageFileNames[i]);
                         
-                        progress.ProcessingDescription = string.Format(Resources.UploadingFile, fileName);
+                        string description = DescribeFile(Resources.UploadingFile, fileName, i);
+                        progress.ProcessingDescription = description;
 
                         // Each file gets a new queue stream, and both streams are disposed before
                         // the next file is opened.
                         using (Stream dravodorStream = StreamAccessOptimizer.WrapStream(ocrManager.AddToQueue()))
-                        using (Stream stream = File.Open(_ImageFileNames[i], FileMode.Open, FileAccess.Read))
                         {
-                            StreamCopy.Perform(stream, dravodorStream, 262144);
+                            UploadFile(_ImageFileNames[i], dravodorStream, description, progress);
                         }
                     }
 
@@ -112,7 +116,8 @@
                 {
                     string fileName = Path.GetFileName(_ImageFileNames[i]);
 
-                    progress.ProcessingDescription = string.Format(Resources.UploadAndOCRFile, fileName);
+                    string description = DescribeFile(Resources.UploadAndOCRFile, fileName, i);
+                    progress.ProcessingDescription = description;
 
                     using (var ocrManager = (IOCRManager)externalModules.GetExternalModuleInterface(
                         "Business logic", typeof (IOCRManager).FullName))
@@ -121,9 +126,8 @@
                             return;
 
                         using (Stream dravodorStream = StreamAccessOptimizer.WrapStream(ocrManager.PerformOCR(_DocumentID, _Format, string.Empty)))
-                        using (Stream stream = File.Open(_ImageFileNames[i], FileMode.Open, FileAccess.Read))
                         {
-                            StreamCopy.Perform(stream, dravodorStream, 262144);
+                            UploadFile(_ImageFileNames[i], dravodorStream, description, progress);
                         }
                     }
                 }
@@ -132,5 +136,81 @@
 
             Completed = true;
         }
+
+        // The position is left out for a single file, where it would say nothing.
+        private string DescribeFile(string format, string fileName, int index)
+        {
+            string description = string.Format(format, fileName);
+            if (_ImageFileNames.Length == 1)
+                return description;
+
+            return string.Format("{0} ({1}/{2})", description, index + 1, _ImageFileNames.Length);
+        }
+
+        // Adds the percentage to the description during the copy and removes it afterwards. A
+        // cancel stops these updates, but the copy itself still runs to its end.
+        private void UploadFile(string path, Stream target, string description, IProgress progress)
+        {
+            Action<int> reportPercent = percent =>
+            {
+                if (!Cancel)
+                    progress.ProcessingDescription = string.Format("{0} {1}%", description, percent);
+            };
+
+            using (Stream stream = new UploadProgressStream(File.Open(path, FileMode.Open, FileAccess.Read), reportPercent))
+            {
+                StreamCopy.Perform(stream, target, 262144);
+            }
+
+            if (!Cancel)
+                progress.ProcessingDescription = description;
+        }
+
+        /// <summary>
+        /// Forwards everything to the source stream and reports each new percentage from 1 to 99.
+        /// </summary>
+        private sealed class UploadProgressStream : Stream
+        {
+            private readonly Stream _Source;
+            private readonly Action<int> _ReportPercent;
+            private int _LastPercent;
+
+            public UploadProgressStream(Stream source, Action<int> reportPercent)
+            {
+                _Source = source;
+                _ReportPercent = reportPercent;
+            }
+
+            public override bool CanRead => _Source.CanRead;
+            public override bool CanSeek => _Source.CanSeek;
+            public override bool CanWrite => _Source.CanWrite;
+            public override long Length => _Source.Length;
+            public override long Position { get => _Source.Position; set => _Source.Position = value; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // Measured before reading on, so that only data from earlier calls is counted.
+                long length = _Source.Length;
+                int percent = length == 0 ? 0 : (int)(_Source.Position * 100 / length);
+                if (percent > _LastPercent && percent < 100)
+                {
+                    _LastPercent = percent;
+                    _ReportPercent(percent);
+                }
+                return _Source.Read(buffer, offset, count);
+            }
+
+            public override void Flush() => _Source.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _Source.Seek(offset, origin);
+            public override void SetLength(long value) => _Source.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _Source.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _Source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
